BitmapHelper is harder to read than its job requires. The sample size calculation turns whole pixel counts into floats and casts them back, and buries its loop inside a condition that mostly says "nothing to do". Both decoding passes spell out the same whole-buffer decode call, and the bounds pass stores a bitmap it never uses. Please simplify the calculation and have the decode call stated once, so that the two passes cannot drift apart. This is cleanup only: sample sizes, decoded bitmaps, returned options and existing method signatures should stay as they are.

The sample size calculation reads OutHeight and OutWidth into floats, halves them with a float division and casts the halves straight back to int. For a non-negative pixel count that is just integer halving: 1605 gives 802 either way. A failed bounds decode, where Android reports -1, also agrees, since both forms truncate to 0. The only place the two could part is above 16,777,216, where a float no longer holds every integer. No bitmap anyone displays gets there, and the integer form is the exact one, so I can drop the floats.

The second awkward part is the nesting. The comment says a size of 1 is kept when the image already fits, yet the condition beneath it tests the opposite and wraps all the real work. Turning it into an early return of 1 when height and width are both within the request makes the code say what the comment says. I considered dropping the check entirely, because for ordinary sizes the loop condition already fails when the image fits. With a request of -1 by -1 and failed bounds, though, the check is what keeps the loop from running forever, so it stays.

It is tempting to make inSampleSize an int as well, since it is only ever a power of two and is cast at the end. That would change results. Take a 1602 by 1602 image with a 400 by 400 request: each half is 801, and at a sample size of 2 the present code compares 400.5 with 400, goes round again and returns 4. Integer division would compare 400 with 400 and return 2, giving a bitmap with four times the pixels. The double stays, with a comment giving the reason, because the next reader will have the same idea.

Rewriting the comparison as a multiplication in int would avoid the lost fraction but fails on a request of 0 by 0. There the double grows until it reaches infinity, the quotient becomes 0 and the loop ends, whereas zero times any int stays 0 and the loop would never finish. The value that comes out of casting infinity is not meaningful, but deciding what a zero request ought to mean is a behaviour question, and I leave it alone here.

For the decoding, both methods await DecodeByteArrayAsync with the same offset of 0 and the same byteBuffer.Length, and differ only in how the options are set up. A small private method taking the buffer and the options covers that. I leave InJustDecodeBounds with the callers instead of passing a flag, because that setting is precisely what tells the two passes apart and it reads best next to each pass. The bounds pass then simply awaits the call, since what it wants ends up in the options, and the unused local goes away.

The shared method can return the task directly without being async itself. Both public methods remain async and call it from inside their bodies, so an exception from reading byteBuffer.Length on a null buffer still surfaces through the returned task, as it does now. The order in the second pass is also kept: the sample size is computed from the options first, then InJustDecodeBounds is cleared, then the decode runs with those same options.

A test should pin the calculation, since that is where a slip would go unnoticed. An image 4000 wide and 3000 high with a request of 500 by 400 gives 4 before and after: the halves 2000 and 1500 pass at 1 and at 2, and at 4 the height quotient of 375 is no longer above 400. An image exactly the requested size should give 1, as should one that exceeds the request in a single dimension only slightly. The 1602 case should give 4, which guards the fraction against a later conversion to int.

@@ -10,22 +10,25 @@
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
             // Raw height and width of image
-            float height = options.OutHeight;
-            float width = options.OutWidth;
-            double inSampleSize = 1D;
+            int height = options.OutHeight;
+            int width = options.OutWidth;
 
             // A sample size of 1 is kept when the image already fits both requested dimensions.
-            if (height > reqHeight || width > reqWidth)
+            if (height <= reqHeight && width <= reqWidth)
             {
-                int halfHeight = (int)(height / 2f);
-                int halfWidth = (int)(width / 2f);
+                return 1;
+            }
 
-                // Calculate a inSampleSize that is a power of 2 - the decoder will use a value that is a power of two anyway.
-                while ((halfHeight / inSampleSize) > reqHeight
-                        && (halfWidth / inSampleSize) > reqWidth)
-                {
-                    inSampleSize *= 2;
-                }
+            int halfHeight = height / 2;
+            int halfWidth = width / 2;
+
+            // Calculate a inSampleSize that is a power of 2 - the decoder will use a value that is a power of two anyway.
+            // It is a double so that the divisions keep their fraction; integer division would stop the loop too early.
+            double inSampleSize = 1D;
+            while ((halfHeight / inSampleSize) > reqHeight
+                    && (halfWidth / inSampleSize) > reqWidth)
+            {
+                inSampleSize *= 2;
             }
 
             return (int)inSampleSize;
@@ -42,10 +45,18 @@
             {
                 InJustDecodeBounds = true
             };
-            Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(byteBuffer, 0, byteBuffer.Length, options);
+            await DecodeAsync(byteBuffer, options);
 
             // Then return the options (which contains this info)
             return options;
+        }
+
+        /// <summary>
+        /// Decodes the whole buffer; the options decide whether only the bounds or the pixels are read.
+        /// </summary>
+        private static Task<Bitmap> DecodeAsync(byte[] byteBuffer, BitmapFactory.Options options)
+        {
+            return BitmapFactory.DecodeByteArrayAsync(byteBuffer, 0, byteBuffer.Length, options);
         }
 
         public static async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(byte[] byteBuffer,
@@ -57,9 +68,7 @@
 
             // Now we are ready to load
             options.InJustDecodeBounds = false;
-            Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(byteBuffer, 0, byteBuffer.Length, options);
-
-            return bitmap;
+            return await DecodeAsync(byteBuffer, options);
         }
     }
 }
